Clicking a hot bar tab that is already showing as active still notifies the listener as if the user had picked it afresh, and a tab has no setting to prevent that. Let a designer choose, per tab in the Inspector, that clicks are ignored while the tab is showing as active. Existing tabs must keep reporting every click unless someone opts in.

OnClick does one thing: it calls NotifyHotBarTabSelected on the listener and passes the tab. It never asks whether the tab is already the one on display, so a second click on an active tab looks exactly like a first click on an inactive one. The listener in the program is GameEditorController, and whatever it does on selection probably runs again for that repeated click. For a tab where this is only wasted work or a visible reset, the scene author has no way to say so.

I don't want to drop repeated clicks for everyone. Some tabs may rely on them, for instance to reopen a panel the user has closed, and that still has to be checked in the controller before anyone turns this on for a given tab. So the behaviour becomes a serialized bool that starts as false. It carries no ReadOnly attribute, unlike the text swapper field above it, because it is meant to be changed by hand. Setting interactable to false on the button would also stop the clicks, but it would normally bring in the button's disabled look, which is wrong for a selected tab. Filtering in the listener would put a per-tab choice in a place that knows nothing of the tab's Inspector settings.

To know whether the tab is active I read activeSelf on the active graphic instead of keeping a second flag. That way the decision always agrees with what the tab is set to show. HotBarController already calls SetActive on the tab it leaves and the tab it enters, which should keep the graphic current. I use activeSelf and not activeInHierarchy because hiding a parent should not change the answer. The weak spot is a tab saved in the scene with its active graphic switched on although it is not selected: with the option on, its clicks are dropped until something deactivates it. The tooltip speaks of the active graphic so that this is understandable.

Take a Config tab whose active graphic is on. Today a click calls NotifyHotBarTabSelected, and with the option left at false it still does, because the option is tested first and the graphic is not even consulted. With the option at true, the same click returns early and the listener hears nothing. If the active graphic is off, the click is forwarded whichever way the option is set. Only this handler returns early, so anything else attached to the button's onClick still runs.

A test should pin down all four combinations of option and active graphic, expecting silence only when both are true. It should also show that a tab with the option on reports again once its active graphic has been switched off. The comment at the top says clicks are forwarded to the listener, so it needs a sentence about the exception.

@@ -1,7 +1,8 @@
 /*
  * A tab button shows one of two graphics and forwards clicks to its listener. The click handler is
  * attached only while the component is enabled. Initialize must supply the listener before the
- * first click.
+ * first click. A tab can opt in to dropping clicks while its active graphic is switched on; by
+ * default every click is forwarded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +31,17 @@
 		[SerializeField, Tooltip("This can be null"), ReadOnly, Required]
 		HotBarTabText _optionalTextSwapper = null;
 
+		[SerializeField, Tooltip("When set, clicks are not reported while the active graphic is switched on")]
+		bool _ignoreClicksWhileActive = false;
+
 		public Type HotType => _hotType;
+
+		/// <summary>
+		/// Read from the graphic itself, so it always agrees with what the tab is set to show. Hiding
+		/// a parent object does not affect it.
+		/// </summary>
+		bool IsShowingActive => _activeGraphic.activeSelf;
+
         public GameEditorController.State GameState { get; private set; }
 
         private void Reset()
@@ -103,6 +114,12 @@
 
 		void OnClick()
         {
+			// The option is tested first, so tabs that have not opted in never consult the graphic.
+			if (_ignoreClicksWhileActive && IsShowingActive)
+			{
+				return;
+			}
+
 			_controller.NotifyHotBarTabSelected(this);
         }
 	}
